When saving an exercise attachment fails, the attempted insert, update or delete stays pending on the shared context. The next successful save by anyone on that context then writes it, so attachments can disappear after the delete by exercise id has returned false, and one bad insert can make every later save fail. A failed call should leave none of its own attachment changes behind. The rows it touched may stop being tracked, dropping any unsaved values on them, and later reads should show stored data. Exceptions, return values and other classes' pending work must stay as they are.

All four writing methods here share one shape: they put an ExerFile into a pending state on DBContext and then call SaveChanges. When SaveChanges succeeds, the pending state is consumed. When it throws, the database rolls back but the context does not. The added, modified or deleted mark stays on the tracked entity, and nothing in these methods takes it off again.

That would matter little if each context lived for one call. It does not have to: the constructor comment says a context passed in is shared with other classes, and that each SaveChanges also commits whatever else is pending on it. The business layer does build this class on a context it passes in. So leftovers from a failed call are picked up by the next save, whoever makes it.

The worst case is DeleteExerFileByExerId, because the file header says it turns a failure into false. Take exercise 7 with attachments 21 and 22, and a SaveChanges that throws. The caller gets false and may reasonably believe both attachments still exist. On the present lines both entities are still marked deleted. If InsertExerFile then adds one attachment for exercise 8 on the same context and whatever blocked the first save has passed, that SaveChanges inserts one row and also removes 21 and 22. The insert returns true, and the earlier false has become untrue.

With the new lines the same sequence ends differently. The failed delete detaches 21 and 22 before the exception leaves the inner block, so the context no longer holds a deletion for them. The caller still gets false. The later insert for exercise 8 writes only its own row, and 21 and 22 are still stored.

InsertExerFile shows the opposite symptom. Suppose an ExerFileName is longer than its column allows and SaveChanges throws. Today that object remains in the added state, so a second call with a perfectly valid attachment sends both and fails again for the first one's reason. With the failed object detached, the second call sends only the valid row and returns true.

UpdateExerFile has a subtler version. It copies eight fields onto the tracked row before saving. If the save fails, the row keeps the unsaved values, and a later query on that context normally hands back the same tracked object with those values rather than the stored ones. Copying can also stop halfway if a property setter rejects a value, for instance a null name where the model demands one. FileTypeId would then already be changed while the rest is not, and the next save would write that mixture. So I want the protected block to cover the assignments as well as SaveChanges.

For taking the change back I choose Detach on the same ObjectSet that already supplies AddObject and DeleteObject. It works for added, modified and deleted entities alike, it needs no round trip to a database that may be the very thing failing, and a later read loads the row afresh. Refreshing from the store would need a working connection at the worst moment and makes no sense for a row that was never inserted. Resetting the entity state by hand would need the state enumeration, an extra import, and separate handling for modified values. Giving every call its own context would break the sharing that the second constructor exists for.

The undo sits in one small private method, DiscardPending, called from an inner catch that then rethrows with a bare throw. The surrounding handling therefore receives the same exception as before and goes on logging and rethrowing it, or returning false in the one method that does so. DiscardPending must not replace the real error with one of its own, so if Detach itself fails, for example because the entity is no longer tracked, it logs that and returns. That log entry is the only new output, and it should be rare.

In InsertExerFile I leave AddObject outside the inner block on purpose. If AddObject refuses the object, perhaps because it is already tracked on this context as an existing row, this call has not put anything into a pending state, and detaching would throw away tracking that belongs to someone else. Only after AddObject succeeds does the object become ours to take back.

In DeleteExerFileByExerId the undo walks over the loaded list rather than the context, so detaching while looping is safe. If marking stopped partway, some items would be merely unchanged; detaching those as well is harmless, since they were read for this call. The early return for an exercise without attachments is untouched, and so is the case where the loading query fails, because nothing is marked by then. In DeleteExerFile the SaveChanges count was stored in a local that had no effect on the result, so I call SaveChanges without keeping it.

There is a visible consequence to accept. After a failure, an ExerFile instance that the caller still holds may be detached, and any unsaved values another class had placed on that same row go with it. For an update this includes the argument itself when the caller passes the tracked instance. I think that is right: the call reported failure, and half-keeping its row is precisely the trouble. Retrying an update still works, because the method queries the row again and copies the fields onto it.

The limit is equally deliberate. If SaveChanges fails because of a row some other class left pending, this call's attachment is detached, but the foreign row stays and will fail the next save too. Clearing it would destroy work this class knows nothing about. The same goes for related objects that came in attached to an inserted ExerFile: only the attachment itself is taken back. I put the first point in the constructor comment, since that is where sharing is described, and the file header gains a sentence on what a failed write leaves behind.

One thing still has to be checked in the wider program: whether any handler inspects the state entries carried by an update exception. After detaching, those entries would no longer describe a live pending change. Probably nobody does, since the habit in this class is to log the exception text and pass it on, and that text is not affected.

Tests should use one shared context. The first makes a delete by exercise id fail, expects false, then performs a good save and checks that the attachments are still stored. The second makes an insert fail and expects the following valid insert to return true with a single new row. The third fails an update and expects a fresh read by id to show the stored name. A fourth leaves an unrelated change pending, lets an attachment call fail, and checks that the unrelated change is still there. For each rethrowing method, the exception that arrives should be the one SaveChanges raised.

@@ -3,8 +3,9 @@
  * is either passed in or obtained from DBContextManager. Inserts, updates and deletes work on
  * tracked entities and commit with SaveChanges. Single-row reads and the update use First, so a
  * missing row throws. Errors are logged with the full exception text and rethrown, except in the
- * delete by exercise id, which returns false. The name searches and the full listing return
- * queries that run only when the caller enumerates them.
+ * delete by exercise id, which returns false. When a write fails, the ExerFile rows it touched are
+ * detached from the context, so that a later SaveChanges does not write them after all. The name
+ * searches and the full listing return queries that run only when the caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
        /// <summary>
        /// A context passed in lets this class work on the same tracked entities as other classes,
        /// and each SaveChanges here also commits whatever else is pending on that context.
+       /// A write that fails here takes back only its own ExerFile rows; whatever other classes
+       /// left pending stays pending.
        /// </summary>
        public ExerFileDao(WriteSysEntities mDBContext)
        {
@@ -42,6 +45,26 @@
        }
 
         /// <summary>
+        /// 保存失败后，撤销习题附件在上下文中未提交的改动
+        /// </summary>
+        /// <param name="exerFile">本次操作涉及的习题附件对象</param>
+        private void DiscardPending(ExerFile exerFile)
+        {
+            try
+            {
+                // Detach drops an added, modified or deleted state alike and needs no database
+                // access, and the next query loads the stored row again.
+                DBContext.ExerFile.Detach(exerFile);
+            }
+            catch (Exception ex)
+            {
+                // The caller is about to rethrow the error that made the write fail, so a problem
+                // here is only logged and must not take its place.
+                WriteSysLog.PrintLog(ex.ToString(), "DiscardPending", "ExerFileDao");
+            }
+        }
+
+        /// <summary>
         /// 添加习题附件信息
         /// </summary>
         /// <param name="exerFile">习题附件对象</param>
@@ -54,7 +77,19 @@
                 DBContext.ExerFile.AddObject(exerFile);
                 // Adding one attachment gives a count of 1 and so true, while a count of 0 gives
                 // false.
-                int result = DBContext.SaveChanges();
+                int result;
+                try
+                {
+                    result = DBContext.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    // Left in the added state, this row would be sent again by every later save on
+                    // the context. AddObject stays outside the block, because an object it refuses
+                    // was not added by this call.
+                    DiscardPending(exerFile);
+                    throw;
+                }
                 if (result < 1)
                 {
                     return false;
@@ -88,18 +123,29 @@
                             select op;
 
                 ExerFile obj = query.First();
-                // Each listed field is copied from the argument onto the tracked row, and any
-                // field not listed, including ExerFileID, keeps its stored value.
-                obj.TeachExerID = exerFile.TeachExerID;
-                obj.FileTypeId = exerFile.FileTypeId;
-                obj.ExerFileName = exerFile.ExerFileName;
-                obj.PhysicalAddress = exerFile.PhysicalAddress;
-                obj.RelativeAddress = exerFile.RelativeAddress;
-                obj.WebAddress = exerFile.WebAddress;
-                obj.FtpAddress = exerFile.FtpAddress;
-                obj.InputDate = exerFile.InputDate;
-
-                int result = DBContext.SaveChanges();
+                int result;
+                try
+                {
+                    // Each listed field is copied from the argument onto the tracked row, and any
+                    // field not listed, including ExerFileID, keeps its stored value.
+                    obj.TeachExerID = exerFile.TeachExerID;
+                    obj.FileTypeId = exerFile.FileTypeId;
+                    obj.ExerFileName = exerFile.ExerFileName;
+                    obj.PhysicalAddress = exerFile.PhysicalAddress;
+                    obj.RelativeAddress = exerFile.RelativeAddress;
+                    obj.WebAddress = exerFile.WebAddress;
+                    obj.FtpAddress = exerFile.FtpAddress;
+                    obj.InputDate = exerFile.InputDate;
+
+                    result = DBContext.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    // The copying is covered too, because a setter that rejects its value leaves
+                    // the tracked row half changed.
+                    DiscardPending(obj);
+                    throw;
+                }
                 if (result < 1)
                 {
                     return false;
@@ -129,10 +175,18 @@
                             where op.ExerFileID == exerFileId
                             select op;
                 ExerFile obj = query.First();
-                DBContext.ExerFile.DeleteObject(obj);
-                // The method returns true once SaveChanges completes, whatever count it reports,
-                // and a missing id makes First throw before that point.
-                int result = DBContext.SaveChanges();
+                try
+                {
+                    DBContext.ExerFile.DeleteObject(obj);
+                    // The method returns true once SaveChanges completes, whatever count it reports,
+                    // and a missing id makes First throw before that point.
+                    DBContext.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    DiscardPending(obj);
+                    throw;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -161,11 +215,24 @@
                     // called.
                     return true;
                 }
-                foreach (var item in items)
-                {
-                    DBContext.ExerFile.DeleteObject(item);
-                }
-                DBContext.SaveChanges();
+                try
+                {
+                    foreach (var item in items)
+                    {
+                        DBContext.ExerFile.DeleteObject(item);
+                    }
+                    DBContext.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    // The caller is told false, so none of these rows may stay marked as deleted
+                    // and vanish with a later save.
+                    foreach (var item in items)
+                    {
+                        DiscardPending(item);
+                    }
+                    throw;
+                }
                 return true;
             }
             catch (Exception ex)
